Updating an existing recipe, product line or consumption line from a DTO always takes over the DTO's identity. The Id is replaced, the two line types also take the DTO's ReceteId, and the header loses its own KayitTarihi. Applying content from a DTO that belongs to another record, or has no key yet, therefore re-keys the entity or moves a line to another recipe. Callers should be able to ask the three updates to leave these values as the entity has them, while everything else is still copied. Existing two-argument calls must behave exactly as they do today.

The three in-place updates, UpdateReceteEntityFromDto, UpdateReceteMamulEntityFromDto and UpdateReceteSarfEntityFromDto, treat identity like any other property. Each one assigns target.Id from source.Id as its first step after the null check. The two line updates also assign ReceteId, and the header update assigns KayitTarihi near its end. There is no way for a caller to say that the entity in hand should remain the record it already is.

The comments in these methods already admit the hazard. The header update tells callers to pass a DTO whose Id matches, or the entity's identity changes. The product line update says a different ReceteId moves the line under another recipe header, and the consumption line update says a mismatched DTO can change the key or move the line. So the burden sits entirely with the caller, who has to patch the DTO beforehand or save and restore values around the call.

That burden matters because an update is most useful when the target already exists and the DTO is only a source of content. Putting the content of one recipe onto another is one such case, and a DTO filled on a screen before it has a key is another. In both, the DTO's Id is the wrong one for the target. If the entity is tracked by a data layer, changing its key is probably refused or leads to the wrong row being written, though that depends on code outside this mapper.

I give each update a second form with a third argument, kimligiKoru. When it is true, the target keeps its own identity values and everything else is copied from the DTO as before. When it is false, the method does exactly what the two-argument form does now. The two-argument methods stay, and each simply calls the longer form with false, so the update's property list exists only once per type.

An optional parameter on the existing methods would be shorter, and direct calls would still compile. I prefer a separate overload because the old signature then really remains: an assembly already built against it still finds it, and anyone passing the method as a two-parameter delegate is unaffected. The cost is a few more lines of documentation per type, which is acceptable for a public static class whose update methods may be called from other projects.

The other obvious route is to compare the two Ids and skip the assignment, or throw, when they differ. That would change results for callers who rely on the present overwrite, and a mapper that does no validation is the wrong place to guess intent. A DTO with a different Id is not necessarily a mistake. An explicit argument leaves the decision with the caller, who knows whether the DTO is the same record or just supplies content.

What counts as identity differs by type. For the header it is Id together with KayitTarihi. The comment beside the dates calls them the creation and change dates, and the creation date describes the record rather than the content being applied. DegistirmeTarihi is the opposite: applying new content is a change, so it continues to come from the DTO in both modes. Keeping it as well would leave an updated entity with a stale change date.

For the lines it is Id and ReceteId. Keeping only the Id would solve half the problem, because a line could still slide to the recipe the DTO came from while retaining its own key, which is harder to notice than a changed key. SiraNo on consumption lines is not part of this. It is position, not identity, and the existing comment already says it is replaced outright, so it still follows the DTO. Tur likewise is plain content.

Take a header entity with Id 42 and KayitTarihi 1 March 2023, and a DTO with Id 7, KayitTarihi 15 January 2024 and ReceteKodu "R-7". Today the update leaves the entity with Id 7, the January 2024 date and code "R-7". With the new argument set to true it ends with Id 42, the March 2023 date and code "R-7". With false, or through the two-argument call, it ends with 7 and January 2024 as now.

For a product line, let the entity have Id 5, ReceteId 42 and Tur 1, and the DTO have Id 0, ReceteId 7 and Tur 2, assuming these are plain integers. The present lines produce Id 0, ReceteId 7 and Tur 2, so the line has lost its key and belongs to another recipe. In the keeping mode the result is Id 5, ReceteId 42 and Tur 2. The consumption line behaves the same way for its own Id and ReceteId.

Null handling needs no new thought. The check for a null source or target stays ahead of everything else in the longer form, so either null still returns target as given whichever value the flag has. A target that has not been saved yet is also simple: with the flag set, an unset Id or ReceteId stays unset, because the method keeps what is there and does not judge whether it is meaningful. A caller who wants the DTO's key on a fresh entity passes false.

In the product line update, Tur currently sits between Id and ReceteId. I group the two identity assignments under one condition and let Tur follow them. The order would only matter if a setter on ReceteMamul had side effects, which is unlikely for an entity of this kind. The consumption line update already has Id and ReceteId next to each other, so there the condition just wraps them.

Several comments would become false or incomplete. The overview at the top says every converter copies properties one to one, which now needs the exception for kept values. The remarks about overwritten keys have to say when that happens, the remark that both dates come from the DTO holds only without the flag, and the product line's closing remark that the target holds the DTO's values for every listed property needs the same qualification. I word them so the default behaviour stays clear to someone who never uses the option.

Tests should pin both modes for each type. With the flag true, Id, ReceteId on lines and KayitTarihi on the header keep the target's values, while a few content fields and DegistirmeTarihi take the DTO's. With the two-argument call, all of them take the DTO's values, which guards compatibility. Each test should also assert that the returned object is the same instance as the target. ReceteKayitService works with the converters that build new objects, such as ReceteDtoToEntity, and those are untouched, so its saving path needs no new cases on this account.

@@ -2,7 +2,9 @@
  * Converts recipe data between the DTO layer and the entity model for three types: the recipe
  * header, its product lines and its consumption lines. Each type has a converter from DTO to a new
  * entity, one from entity to a new DTO, an in-place update of an existing entity from a DTO, and
- * two list forms that run the single-item converters element by element. Every converter copies
+ * two list forms that run the single-item converters element by element. The update can be told to
+ * keep the target's own identity: Id on all three types, ReceteId on the two line types and
+ * KayitTarihi on the header. Apart from those kept values, every converter copies
  * properties one to one and does no validation, lookup or calculation, so stored totals and ratios
  * pass through unchanged. The only nested data moved is the header's route-plan collection, and it
  * goes from entity to DTO only. The class holds no state, so its methods can be called in any
@@ -193,14 +195,29 @@
         /// <returns>Güncellenmiş Recete entity nesnesi</returns>
         public static Recete UpdateReceteEntityFromDto(ReceteDTO source, Recete target)
         {
+            // The short form takes every value from the DTO, including Id and KayitTarihi.
+            return UpdateReceteEntityFromDto(source, target, false);
+        }
+        /// <summary>
+        /// Hedef Recete entity nesnesini kaynak ReceteDTO'dan günceller, istenirse hedefin kimliğini korur
+        /// </summary>
+        /// <param name="source">Kaynak ReceteDTO nesnesi</param>
+        /// <param name="target">Güncellenecek Recete entity nesnesi</param>
+        /// <param name="kimligiKoru">true ise hedefin Id ve KayitTarihi değerleri değiştirilmez</param>
+        /// <returns>Güncellenmiş Recete entity nesnesi</returns>
+        public static Recete UpdateReceteEntityFromDto(ReceteDTO source, Recete target, bool kimligiKoru)
+        {
             // If either argument is null, nothing is copied and target comes back as given, which
             // is null when target was null. The method never throws for null input.
             if (source == null || target == null)
                 return target;
 
-            // Id is overwritten too, so the target takes whatever key the DTO carries. Pass a DTO
-            // whose Id matches the entity being edited, or the entity's identity changes.
-            target.Id = source.Id;
+            // Without kimligiKoru the Id is overwritten too, so the target takes whatever key the
+            // DTO carries. With it the target stays the record it was, even when the DTO has no
+            // key yet or belongs to another recipe.
+            if (!kimligiKoru)
+                target.Id = source.Id;
+
             target.Aktif = source.Aktif;
             target.FirmaNo = source.FirmaNo;
             target.ReceteKodu = source.ReceteKodu;
@@ -258,9 +275,13 @@
             target.MamulMasrafMerkeziId = source.MamulMasrafMerkeziId;
             target.SarfMasrafMerkeziId = source.SarfMasrafMerkeziId;
             target.MuhasebeMasrafMerkeziId = source.MuhasebeMasrafMerkeziId;
-            // Both dates come from the DTO instead of being kept from the target or stamped here,
-            // so the caller decides the creation and change dates.
-            target.KayitTarihi = source.KayitTarihi;
+            // The creation date belongs to the record, so kimligiKoru keeps it together with the
+            // Id. Otherwise it comes from the DTO.
+            if (!kimligiKoru)
+                target.KayitTarihi = source.KayitTarihi;
+
+            // The change date always comes from the DTO and is not stamped here, so the caller
+            // decides it in both modes.
             target.DegistirmeTarihi = source.DegistirmeTarihi;
             // Returns the same instance it received, so the call works as a statement or inside an
             // expression. RotaPlanlari and any property not listed above keep the target's current
@@ -406,15 +427,33 @@
         /// <returns>Güncellenmiş ReceteMamul entity nesnesi</returns>
         public static ReceteMamul UpdateReceteMamulEntityFromDto(ReceteMamulDTO source, ReceteMamul target)
         {
+            // The short form takes every value from the DTO, including Id and ReceteId.
+            return UpdateReceteMamulEntityFromDto(source, target, false);
+        }
+
+        /// <summary>
+        /// Hedef ReceteMamul entity nesnesini kaynak ReceteMamulDTO'dan günceller, istenirse hedefin kimliğini korur
+        /// </summary>
+        /// <param name="source">Kaynak ReceteMamulDTO nesnesi</param>
+        /// <param name="target">Güncellenecek ReceteMamul entity nesnesi</param>
+        /// <param name="kimligiKoru">true ise hedefin Id ve ReceteId değerleri değiştirilmez</param>
+        /// <returns>Güncellenmiş ReceteMamul entity nesnesi</returns>
+        public static ReceteMamul UpdateReceteMamulEntityFromDto(ReceteMamulDTO source, ReceteMamul target, bool kimligiKoru)
+        {
             // If either argument is null, nothing is copied and target is returned as given.
             if (source == null || target == null)
                 return target;
 
-            // Id is overwritten, and ReceteId two lines below is too, so a DTO with a different
-            // ReceteId moves this line under another recipe header.
-            target.Id = source.Id;
+            // Without kimligiKoru both Id and ReceteId are overwritten, so a DTO with a different
+            // ReceteId moves this line under another recipe header. With it the line keeps its key
+            // and stays under its own header.
+            if (!kimligiKoru)
+            {
+                target.Id = source.Id;
+                target.ReceteId = source.ReceteId;
+            }
+
             target.Tur = source.Tur;
-            target.ReceteId = source.ReceteId;
             target.MamulERPId = source.MamulERPId;
             target.MamulKodu = source.MamulKodu;
             target.MamulAciklamasi = source.MamulAciklamasi;
@@ -454,7 +493,7 @@
             target.MasrafMerkeziId = source.MasrafMerkeziId;
 
             // Returns the instance it was passed, now holding the DTO's values for every listed
-            // property.
+            // property, except Id and ReceteId when kimligiKoru is set.
             return target;
         }
 
@@ -602,15 +641,33 @@
         /// <returns>Güncellenmiş ReceteSarf entity nesnesi</returns>
         public static ReceteSarf UpdateReceteSarfEntityFromDto(ReceteSarfDTO source, ReceteSarf target)
         {
+            // The short form takes every value from the DTO, including Id and ReceteId.
+            return UpdateReceteSarfEntityFromDto(source, target, false);
+        }
+
+        /// <summary>
+        /// Hedef ReceteSarf entity nesnesini kaynak ReceteSarfDTO'dan günceller, istenirse hedefin kimliğini korur
+        /// </summary>
+        /// <param name="source">Kaynak ReceteSarfDTO nesnesi</param>
+        /// <param name="target">Güncellenecek ReceteSarf entity nesnesi</param>
+        /// <param name="kimligiKoru">true ise hedefin Id ve ReceteId değerleri değiştirilmez</param>
+        /// <returns>Güncellenmiş ReceteSarf entity nesnesi</returns>
+        public static ReceteSarf UpdateReceteSarfEntityFromDto(ReceteSarfDTO source, ReceteSarf target, bool kimligiKoru)
+        {
             // If either argument is null, the target is returned untouched, or null if it was
             // null.
             if (source == null || target == null)
                 return target;
 
-            // Id and ReceteId are both overwritten from the DTO, so a mismatched DTO can change
-            // the line's key or move it to another recipe.
-            target.Id = source.Id;
-            target.ReceteId = source.ReceteId;
+            // Without kimligiKoru both Id and ReceteId are overwritten from the DTO, so a
+            // mismatched DTO can change the line's key or move it to another recipe. With it the
+            // target keeps both.
+            if (!kimligiKoru)
+            {
+                target.Id = source.Id;
+                target.ReceteId = source.ReceteId;
+            }
+
             // SiraNo is replaced outright, so two lines of one recipe can end up with the same
             // number if the DTOs carry it.
             target.SiraNo = source.SiraNo;
